The tests that run a payment scheme on an in-memory payment always begin with its result figures at zero. A scheme that added its salary, net or deduction percentage to what the payment already held, instead of replacing it, would still pass. Recalculating a payment that already carries figures is an ordinary thing to do, and a wrong total there means a wrong payout. The umbrella and offshore tests should also cover payments holding results from an earlier calculation, both lower and higher than the right ones, and expect exactly the same figures. Today's from-zero checks must stay.

The Payment helper builds a contractor payment without a database and fills one row of figures. InvoiceCost, Gross, EmployeeNI and Tax come from the test, while TotalSalary, Net and TotalDeductionPercent are always 0m. The comment beside the row explains this: starting at zero lets a test tell that a scheme wrote the figure. That holds for a scheme that writes nothing, but it is weaker than it sounds.

Zero is the one starting value at which replacing and adding give the same answer. Take the umbrella case: invoice 1000, gross 800, NI 60, tax 90, expenses 50. The right salary is 650. A scheme that stores the salary gives 650, and a scheme that adds the salary to the column gives 0 + 650, which is also 650. Net behaves the same way at 700, and so does the deduction percentage at 30. Nothing in the present setup separates the two.

The same blind spot covers a scheme that only ever raises a figure. The larger of 0 and 650 is 650, so a column that can never come down again looks correct. For somebody whose tax is corrected upwards and whose payment is then calculated again, that would leave the old, higher net standing.

So what is missing is a way to say what the payment held before the scheme ran. I give Payment a last parameter, earlier, defaulting to 0m, and put it into TotalSalary, Net and TotalDeductionPercent. A call that passes only the five figures still gets the row it gets now. Because earlier is declared as decimal, Fill still makes decimal columns for those three, exactly as the 0m literals do.

With 123 as the earlier figure, an adding scheme gives 773 for the umbrella salary and 823 for the net, against the expected 650 and 700, so it fails. A scheme that keeps the larger figure still slips through on those two columns, since 650 and 700 both exceed 123. That is why I want a second earlier figure above every expected amount. With 5000 the larger-of scheme leaves 5000 and fails too. Zero stays as the first case, so the check that exists today is still made as it is.

One value shared by the three columns is enough. I could take a separate earlier figure for each, but no check needs them to differ, and the calls would grow to eight amounts in a row that are easy to mix up. The shared figure is not meant as a believable old result, only as something that is plainly not the answer; a deduction of 5000 percent makes that obvious.

Another way is to run the scheme twice on the same payment and compare. That reads naturally, but the first run would change more than the three figures: the offshore case expects the payment to be marked calculated, and a scheme may treat such a payment differently, which would still have to be checked. It also leaves the right answer in the columns before the second run, so a second run that wrote nothing, or one that kept the larger figure, would pass. Seeding a wrong figure is the sharper test and touches nothing else.

I leave VAT, TotalDividend, TaxCreditPercent and TaxCredit at 0m. They may feed into a scheme's sums as well as come out of them, and a stray dividend could change the net for a reason unrelated to this question. Status stays at the int 0 as well, because the offshore test is there to see the payment become calculated, and starting it from that state would empty the check.

The two tests whose schemes accept the payment become theories with the starting figures 0, 123 and 5000. Attribute arguments in C# cannot be decimals, so the test parameter is an int, which converts to decimal when it is handed to Payment. The expected amounts do not depend on the parameter, and that is the whole point: the offshore case must give salary 900 and net 940 from each of the three starts. The method names stay, so the tests remain recognisable in a report, each with its starting figure beside it.

The case to pin down is therefore simple: same inputs, different leftovers, same results. I expect the schemes simply to assign their figures, so the new cases should probably pass straight away, though that has to be confirmed by running them; a failure would point at a real recalculation fault and not at the expectation. The comment saying the result columns start at 0m stops being true for three of them, so it needs rewording, and the opening description should mention the repeated starts.

@@ -2,6 +2,8 @@
  * Checks the contractor payment schemes' figures. Most tests build a ContractorPayment without its
  * constructor, fill one row of figures by reflection and run a scheme from
  * ContractorPaymentSchemeFactory on it, or call one of ContractorPaymentScheme's static helpers.
+ * The umbrella and offshore tests run their scheme from result figures at 0 and again from figures
+ * that an earlier calculation left in the payment.
  * One test instead writes rows through Database.Insert and asks a stored payment for its payroll
  * entries twice. The static constructor sets up what all the tests share.
  */
@@ -52,8 +54,11 @@
 
 		/// <summary>
 		/// A payment as it stands after CalculateGross: the stored figures, no database behind it.
-		/// </summary>
-		private static ContractorPayment Payment(decimal invoiceCost, decimal gross, decimal employeeNI, decimal tax, decimal expenses)
+		/// TotalSalary, Net and TotalDeductionPercent all start at the earlier figure: 0 for a
+		/// payment that was never calculated, any other figure for one that holds old results.
+		/// </summary>
+		private static ContractorPayment Payment(decimal invoiceCost, decimal gross, decimal employeeNI, decimal tax, decimal expenses,
+			decimal earlier = 0m)
 		{
 			// GetUninitializedObject runs no constructor, so no stored payment is loaded and the
 			// three DataObject fields below get their values by hand.
@@ -66,20 +71,33 @@
 			// AllowableExpenses, so both hold the figure the test passes.
 			typeof(ContractorPayment).GetField("_Expenses", inner).SetValue(payment, expenses);
 			// Status is the int 0, so its column is an int one that GetFieldAsInt reads back. The
-			// result columns start at 0m, so a test can tell that a scheme wrote them.
+			// salary, net and deduction columns start at the earlier figure. From 0 a test can tell
+			// that a scheme wrote them; from another figure it can also tell that the scheme
+			// replaced what was there and did not add to it. The dividend and tax credit columns
+			// stay at 0m, so no old figure reaches a scheme's sums through them.
 			Fill(payment, "ContractorPayment", "InvoiceCost", invoiceCost, "Gross", gross, "EmployeeNI", employeeNI, "Tax", tax,
-				"VAT", 0m, "TotalSalary", 0m, "TotalDividend", 0m, "TaxCreditPercent", 0m, "TaxCredit", 0m, "Net", 0m, "TotalDeductionPercent", 0m, "Status", 0);
+				"VAT", 0m, "TotalSalary", earlier, "TotalDividend", 0m, "TaxCreditPercent", 0m, "TaxCredit", 0m,
+				"Net", earlier, "TotalDeductionPercent", earlier, "Status", 0);
 			payment.AllowableExpenses = expenses;
 			payment.BankCharge = 0m;
 			return payment;
 		}
 
-		[Fact]
-		public void UmbrellaPaysGrossLessTaxAndNIPlusExpenses()
+		/// <summary>
+		/// The umbrella figures, whatever an earlier calculation left in the payment. The parameter
+		/// is an int because an attribute cannot hold a decimal; Payment takes it as one.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(123)]
+		[InlineData(5000)]
+		public void UmbrellaPaysGrossLessTaxAndNIPlusExpenses(int earlier)
 		{
 			// With gross 800, NI 60, tax 90 and expenses 50, the expected figures are 800 − 60 −
 			// 90 = 650 salary and 650 + 50 = 700 net. The 300 that the 1000 invoice loses is 30 %.
-			ContractorPayment payment = Payment(1000m, 800m, 60m, 90m, 50m);
+			// Adding to an earlier 123 would give 773 salary; keeping the larger figure would
+			// leave the 5000.
+			ContractorPayment payment = Payment(1000m, 800m, 60m, 90m, 50m, earlier);
 			StringList errors = new StringList();
 
 			Assert.True(ContractorPaymentSchemeFactory.GetClass(ContractorPaymentScheme.SchemeTypes.Umbrella).Calculate(payment, ref errors));
@@ -101,12 +119,19 @@
 			Assert.Equal(0m, payment.GetFieldAsDecimal("Net"));
 		}
 
-		[Fact]
-		public void OffshoreSchemesPayTheWholeGrossAndMarkThePaymentCalculated()
+		/// <summary>
+		/// The offshore figures, whatever an earlier calculation left in the payment. Status starts
+		/// at 0 in every case, so the scheme itself has to mark the payment calculated.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(123)]
+		[InlineData(5000)]
+		public void OffshoreSchemesPayTheWholeGrossAndMarkThePaymentCalculated(int earlier)
 		{
 			// Here NI 60 and tax 90 are not taken off: salary is the whole 900 gross, and net adds
-			// the 40 expenses to make 940.
-			ContractorPayment payment = Payment(1000m, 900m, 60m, 90m, 40m);
+			// the 40 expenses to make 940, from each of the earlier figures.
+			ContractorPayment payment = Payment(1000m, 900m, 60m, 90m, 40m, earlier);
 			StringList errors = new StringList();
 
 			Assert.True(ContractorPaymentSchemeFactory.GetClass(ContractorPaymentScheme.SchemeTypes.OffshoreNI).Calculate(payment, ref errors));
